When a metadata admin request fails, the result object gives callers only a bare number in `result_code`. Each caller has to cast it, compare it and word its own error, and a number outside the known set casts without complaint, so it can easily go unnoticed. Callers should be able to ask a result to fail loudly when it is not a success, and get an error that names the request, gives the code as a number and in words, says when the code is unknown, and keeps the server's details within reach. The wire format and the existing members must stay as they are.

The result carries its outcome as a plain `uint` named `result_code`, and the nested `ResultCode` enum only lists the values it may hold: 0 for success, 101 for failure, 102 for a rate limit violation, 103 for a timeout. The header says outright that callers convert between the two. Nothing here turns a bad outcome into an error, so whoever forgets the comparison carries on as if the operation had worked.

The cast itself is a weak point too. As the comment on the property states, a number outside the enum casts without error. A caller that switches over the four enum members without a default branch does nothing at all for a code such as 104, which is the worst way to meet a value a newer server might send. I want that case to be as loud as a known failure and to say plainly that the code is not one we know.

The need is real for this message in particular because `ServerMsg` holds a list of `MetadataAdminResult`, so one server message can bring several outcomes. An error that says only "failure" or "102" does not tell which request went wrong. The request id is already on the result, and so are the optional details, so this type is the natural place to build an error that holds all three together.

I considered retyping `result_code` as `ResultCode`, which would spare callers the cast. That changes the type of a public member, so code that assigns or compares a `uint` would stop compiling, and how protobuf-net treats an enum value it does not know would then matter as well. Keeping the `uint` and adding behaviour beside it avoids both questions. I also do not want to throw from the setter, because deserialization probably goes through it, and one failed result would then break reading the whole message.

So the check is explicit: `EnsureSuccess` throws a `RequestFailedException` for every code except 0 and does nothing for 0. It is opt-in, and a caller that reads `result_code` today sees no difference. I make it and `DescribeResultCode` methods without a `ProtoMember` attribute, so they add nothing to the contract, and the field numbers and names on the wire are untouched. Methods also stay out of the way of any code that walks the public properties.

Take a result with request id "r-17" and code 102. At present, the caller gets the number 102 and, after a cast, `ResultCodeRequestRateLimitViolation`, with no error unless it writes one. With the new check it gets an exception reading "Metadata admin request 'r-17' failed with result code 102 (request rate limit violation)." The same result with code 104 casts silently to an unnamed enum value today; with the check it ends in "104 (unknown code)".

In both methods I compare the raw `uint` with the enum constants cast to `uint`, not the other way round. The enum rests on `int`, so casting a very large code to `ResultCode` would wrap to a negative number, or throw an overflow in a checked build. Casting the four known constants is always exact, and the message prints the original unsigned number, so 4294967295 shows as that and not as -1. The comment on `result_code` should say this, since it already warns about the cast.

The details are a `Text` object, and I do not want to assume how that type renders as a string. Putting it straight into the message could print nothing better than a type name. Instead the exception exposes the object through its own `Details` property, and when details are present the message adds a sentence pointing there. When they are null the message simply ends after the code, so nobody goes looking for something that did not arrive.

The request id needs the same care. It is meant to be present, but a result built by hand can lack it, and an error message with empty quotes looks like a formatting fault. For a null or empty id the message says "without an id" instead. A related limit is that a result whose code was never set holds 0, which is the success value, so the check passes it. A plain `uint` cannot tell the two apart, and I leave that alone.

I do not mark rate limits or timeouts as safe to retry. It is tempting, but after a timeout a publish operation may well have taken effect on the server, and this class has no means of knowing. The exception carries the raw code, so a caller that understands its own operation can decide. The header comment needs a sentence on the new behaviour, and the description method gets a reminder that a new enum member needs its own wording.

Tests should pin down that code 0 does not throw; that 101, 102, 103 and an unlisted 104 all do; and that the exception returns the same request id, code and details object as the result. The message deserves checks for a missing id and for details both present and absent. One more test should serialize a result and compare the bytes with those of the present contract, to confirm that nothing new reaches the wire.

@@ -2,9 +2,11 @@
  * Mirrors MetadataAdminRequest with a required request id, a required numeric result code,
  * optional details and one optional result sub-message per operation. The result fields are tagged
  * 4 to 8 in the same order as the request's operations. The code is stored as a plain uint, and
- * the nested ResultCode enum lists the known values, so callers convert between the two. Only
+ * the nested ResultCode enum lists the known values, so callers convert between the two.
+ * EnsureSuccess turns every code other than success into a RequestFailedException. Only
  * non-null sub-messages are written.
  */
+using System;
 using ProtoBuf;
 using Shared1;
 
@@ -40,7 +42,8 @@
         /// No Name is given, so protobuf-net uses the member name, which is already result_code.
         /// The value is not typed as ResultCode: a stored 102 reads as
         /// ResultCodeRequestRateLimitViolation after (ResultCode)result_code, and a number outside
-        /// the enum still casts without error.
+        /// the enum still casts without error. EnsureSuccess and DescribeResultCode therefore compare
+        /// the raw number and never cast it to the enum.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public uint result_code
@@ -54,6 +57,16 @@
         {
             get => this._Details;
             set => this._Details = value;
+        }
+
+        /// <summary>
+        /// Throws a RequestFailedException unless result_code is ResultCodeSuccess. Codes outside
+        /// the ResultCode enum count as failures too.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (this._result_code != (uint)ResultCode.ResultCodeSuccess)
+                throw new RequestFailedException(this);
         }
 
         [ProtoMember(4, Name = "get_security_parameters_result")]
@@ -91,6 +104,22 @@
             set => this._GetContractParametersResult = value;
         }
 
+        /// <summary>
+        /// Puts result_code into words for error messages. A value added to ResultCode needs a
+        /// case here as well, otherwise it is described as unknown.
+        /// </summary>
+        public string DescribeResultCode()
+        {
+            switch (this._result_code)
+            {
+                case (uint)ResultCode.ResultCodeSuccess: return "success";
+                case (uint)ResultCode.ResultCodeFailure: return "failure";
+                case (uint)ResultCode.ResultCodeRequestRateLimitViolation: return "request rate limit violation";
+                case (uint)ResultCode.ResultCodeTimeout: return "timeout";
+                default: return "unknown code";
+            }
+        }
+
         [ProtoContract]
         public enum ResultCode
         {
@@ -99,5 +128,35 @@
             [ProtoEnum(Name = "RESULT_CODE_REQUEST_RATE_LIMIT_VIOLATION")] ResultCodeRequestRateLimitViolation = 102, // 0x00000066
             [ProtoEnum(Name = "RESULT_CODE_TIMEOUT")] ResultCodeTimeout = 103, // 0x00000067
         }
+
+        /// <summary>
+        /// Thrown by EnsureSuccess. Code is the raw result_code, which may lie outside ResultCode,
+        /// and Details is null when the result carries none.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            internal RequestFailedException(MetadataAdminResult result)
+                : base(BuildMessage(result))
+            {
+                this.RequestId = result.RequestId;
+                this.Code = result.result_code;
+                this.Details = result.Details;
+            }
+
+            public string RequestId { get; }
+
+            public uint Code { get; }
+
+            public Text Details { get; }
+
+            private static string BuildMessage(MetadataAdminResult result)
+            {
+                string id = string.IsNullOrEmpty(result.RequestId) ? "without an id" : $"'{result.RequestId}'";
+                string message = $"Metadata admin request {id} failed with result code {result.result_code} ({result.DescribeResultCode()}).";
+                if (result.Details != null)
+                    message += " The result carries details, see the Details property.";
+                return message;
+            }
+        }
     }
 }
